The line dialog cannot open for a line whose width is above 100, or whose factor is below 1 or above 256. Loading such a line into the width or factor box throws before the dialog appears. Such a line should open normally, with its controls showing the nearest allowed values. Its stored width and factor should change only if the user actually edits that field.

When a line is assigned, UpdateControls copies its fields straight into the controls. It sets m_WidthUpDown.Value from Width and m_FactorUpDown.Value from Factor. The width box keeps its default minimum of 0 and has a maximum of 100. The factor box runs from 1 to 256. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside those limits. The existing comment even warns that the factor box throws, but nothing prevents it. The button's OnClick assigns its line to the dialog before ShowDialog, so a line with width 150 or factor 0 makes clicking the button throw. The line probably comes from chart data through the grid column style, so nothing guarantees those ranges.

Clamping the displayed value into the control's range is the obvious half of the fix. It is not enough on its own. Control_Changed copies every control back into the clone whenever any control changes. After clamping, changing only the colour would silently rewrite width 150 as 100. The dialog already refuses this for the stipple pattern: an unnamed pattern is listed by its hex value, and choosing that entry leaves the copy's pattern unchanged. I want width and factor to follow the same rule, so a field is written back only when its own control raised the event. Control_Changed checks the sender: the width box writes Width, the colour button writes Color, the combo writes Pattern (still skipping the hex entry), and the factor box writes Factor. Rejecting or normalising the line inside the LineProperties setter would also stop the exception. It would alter the caller's line without any user action, though, and Cancel must leave the button's line exactly as it was.

The clamp uses Math.Max and Math.Min on decimals against the controls' own Minimum and Maximum. If those limits change later in InitializeComponent, the clamp follows them. Take width 150 and factor 0. Today the width assignment throws. With the change, the width box shows 100, the factor box shows 1 and the clone still holds 150 and 0. The preview draws the real width, and the panel clips it. If the user then changes only the colour and presses OK, the button receives width 150, factor 0 and the new colour. If the user moves the width box to 40, Width becomes 40 and Factor stays 0. A line already in range, say width 4 and factor 1, loads and edits exactly as before.

One subtlety remains. A clamped value only reaches the clone when that box raises ValueChanged. Setting it back to the value it already shows raises no event, so the original value survives. That matches the "untouched means kept" rule. The m_bUpdatingControls guard still suppresses all write-back while values load, so the clamping itself writes nothing.

A test should open the dialog on a line with width 150 and factor 0, and check that this does not throw. It should then check that the two boxes show 100 and 1. After changing only the colour and pressing OK, the button's line should carry width 150 and factor 0.

@@ -227,7 +227,10 @@
 		private void UpdateControls()
 		{
 			m_bUpdatingControls = true;
-			m_WidthUpDown.Value = m_LineProperties.Width;
+			// A width outside the box's range is shown clamped; the copy keeps its own value until
+			// the width box is edited.
+			m_WidthUpDown.Value = Math.Max(m_WidthUpDown.Minimum,
+				Math.Min(m_WidthUpDown.Maximum, (decimal)m_LineProperties.Width));
 			m_ColorButton.Color = m_LineProperties.Color;
 			// The list is rebuilt on each load so that a hex entry from an earlier line does not
 			// remain.
@@ -237,8 +240,9 @@
 			if (nIndex < 0)
 				nIndex = m_PatternComboBox.Items.Add("0x" + m_LineProperties.Pattern.ToString("X4"));
 			m_PatternComboBox.SelectedIndex = nIndex;
-			// Factor must lie within 1 to 256, or NumericUpDown throws.
-			m_FactorUpDown.Value = m_LineProperties.Factor;
+			// NumericUpDown throws outside 1 to 256, so the factor is shown clamped as well.
+			m_FactorUpDown.Value = Math.Max(m_FactorUpDown.Minimum,
+				Math.Min(m_FactorUpDown.Maximum, (decimal)m_LineProperties.Factor));
 			m_bUpdatingControls = false;
 			m_PreviewPanel.Invalidate();
 		}
@@ -248,12 +252,20 @@
 			if (m_bUpdatingControls)
 				return;
 
-			m_LineProperties.Width = (int)m_WidthUpDown.Value;
-			m_LineProperties.Color = m_ColorButton.Color;
-			// Index 4 is the hex entry, and choosing it leaves the copy's pattern unchanged.
-			if (m_PatternComboBox.SelectedIndex < Patterns.Length)
-				m_LineProperties.Pattern = Patterns[m_PatternComboBox.SelectedIndex];
-			m_LineProperties.Factor = (int)m_FactorUpDown.Value;
+			// Only the control that changed is copied back, so a clamped width or factor does not
+			// overwrite the copy's value when another field is edited.
+			if (sender == m_WidthUpDown)
+				m_LineProperties.Width = (int)m_WidthUpDown.Value;
+			else if (sender == m_ColorButton)
+				m_LineProperties.Color = m_ColorButton.Color;
+			else if (sender == m_PatternComboBox)
+			{
+				// Index 4 is the hex entry, and choosing it leaves the copy's pattern unchanged.
+				if (m_PatternComboBox.SelectedIndex < Patterns.Length)
+					m_LineProperties.Pattern = Patterns[m_PatternComboBox.SelectedIndex];
+			}
+			else if (sender == m_FactorUpDown)
+				m_LineProperties.Factor = (int)m_FactorUpDown.Value;
 			m_PreviewPanel.Invalidate();
 		}
 
